Span clipping trusts each channel to report a clean, ascending list of positive spans. If the list is in another order, the clip can settle on a much smaller span than necessary, or on the largest one when nothing fits. If a channel reports zero, a negative number, NaN or infinity, that entry can be offered or chosen as a span, which no amplifier range can honour. Clipping should give the largest span that fits, or else the smallest, whatever the order, and unusable channel entries should be ignored. Results for clean ascending lists must stay as they are.

ClipToListValue is meant to return the best entry that is less than or equal to the requested value. The loop does not look for that entry, though. It overwrites val each time an entry fits, so the last fitting entry wins. The comment in the loop admits this: the pick is the largest only if the list is sorted ascending. Nothing in the loop checks or establishes that order.

A descending list shows the effect. Take {10, 5, 1} and a request of 7. The present loop takes 10 first, because val is still NaN, then replaces it with 5, which fits, and then with 1, which also fits. The result is 1, although 5 was available. A user who asks for 7 ends up with a range five times smaller than the best match, and a signal near the requested size would not fit in it.

The fallback has the same weakness. When nothing fits, val keeps the first entry. In an ascending list that is the smallest span, the closest one above the request. In {10, 5, 1} with a request of 0.5 it is 10, the farthest one. The documentation promises the first list value, but that promise only makes sense if first means smallest, so I want the text to say smallest and the code to do it.

The second gap is in the values themselves. Both span getters hand AvailableSpans from the channel straight into the intersection. Suppose a single voltage channel offers {0, 5, 10} and the request is 3. Zero is not above 3, so it counts as a fit, and 5 and 10 do not replace it. The present lines therefore settle on 0, which is not a range anything can be measured in. A negative entry would be accepted in the same way.

I deal with the two gaps where each belongs. Order is a matter for the selection, so ClipToListValue keeps track of two things as it goes: the largest entry that fits and the smallest entry overall. For {10, 5, 1} and 7 it now gives 5, and for 0.5 it gives 1. The fit test itself, including DoubleCompare for values that are equal apart from rounding, stays as it is, so an entry a hair above the request still counts as a match.

Sorting the lists in the getters would be an alternative, but I prefer not to. The overlapping lists are probably also used to offer choices elsewhere, and reordering them would be a visible change nobody needs. It would also leave ClipToListValue wrong for any caller that passes its own list. Tracking two values costs a single pass and needs no copy.

Usability is a matter for what the channels report, so the getters filter their input before the intersection. A small private helper, GetUsableSpans, keeps entries that are greater than zero and not infinite; NaN fails the greater-than test and drops out with the rest. With {0, 5, 10} and a request of 3, the channel then contributes {5, 10}, nothing fits, and the smallest entry, 5, comes back instead of 0.

The helper has to respect the meaning of null. The comments in both getters say that a channel of the other kind gives null and is skipped, so GetUsableSpans returns null for null; turning it into an empty list would make every mixed list look as if nothing was shared. When every entry is usable, it returns the list it received, so a clean list is not replaced by a copy.

A channel whose entries are all unusable yields an empty list, not null. I considered treating it as unrestricted, but that would claim the channel accepts any span, which is a stronger statement than the data supports. An empty list already means that the channels share no span, and clipping against it leaves the request unchanged. The comment on the return value in the current getter needs to mention this second way of arriving at an empty result.

I deliberately do not reject zero or negative entries inside ClipToListValue. Its name and parameters speak of values in general, and a direct caller may have a reason to pass them. NaN is different, because the method uses it as its own marker for nothing chosen yet, so such entries are skipped there. A list of only NaN currently returns NaN; it now returns the requested value, just as an empty list does. That also makes the separate count check unnecessary, since an empty list ends with no smallest entry.

For ascending lists of usable spans the answers do not move. The last fitting entry is the largest one, and the first entry is the smallest. With {1, 5, 10} and 7, both the present and the new loop give 5; with 0.5, both give 1. A NaN request should behave as before too, since no entry compares as less than or equal to it and the fallback applies, assuming the tolerance comparison does not call NaN equal to a number, which still has to be checked.

Tests should pin down the selection with the same three spans in ascending, descending and mixed order, for a request between entries, one below all of them and one above all of them; the order must make no difference. For the getters, I want a voltage and a current channel reporting zero, a negative number, NaN and both infinities next to real spans, with only the real ones surviving in their reported order. A list of only unusable entries should come out empty and leave the request untouched, and a channel list without a matching channel should still give null.

@@ -18,6 +18,9 @@
         /// Returns the adjusted <see cref="requested_span"/> where the
         /// return value meets the span settings (i.e. amplifier range) provided in the input channels.
         /// The first voltage channel is the one used to try to achieve the returned adjusted span.
+        /// Spans reported as zero, negative, NaN or infinite are ignored, and the spans may be
+        /// reported in any order. If the channels share no usable span, then the requested span
+        /// is returned unchanged.
         /// </summary>
         /// <param name="requested_span">The requested span for the first voltage channel</param>
         /// <param name="channels">List of channels</param>
@@ -51,7 +54,7 @@
                 // Channels that are not current channels give null here, and GetOverlappingValues
                 // skips a null list, so they never narrow the result.
                 IReadOnlyList<double> processValues =
-                    (channel as IPWCurrentChannel)?.AvailableSpans;
+                    GetUsableSpans((channel as IPWCurrentChannel)?.AvailableSpans);
 
                 //don't use == comparison between doubles !!!
                 //ADC_50A_5A_1s 5A range = 5.0000002
@@ -62,7 +65,7 @@
                     ALLOWED_SPAN_DIFFERENCE_PERCENTAGE);
             }
             // Still null when no channel contributed spans; an empty list means the channels share
-            // no span within 5%.
+            // no span within 5%, or that one of them reported no usable span at all.
             return overlappingValues;
         }
 
@@ -84,7 +87,7 @@
                 // Channels that are not voltage channels give null here and are skipped, so mixed
                 // lists are narrowed only by their voltage channels.
                 IReadOnlyList<double> processValues =
-                    (channel as IPWVoltageChannel)?.AvailableSpans;
+                    GetUsableSpans((channel as IPWVoltageChannel)?.AvailableSpans);
 
                 //don't use == comparison between doubles !!!
                 //ADC_50A_5A_1s 5A range = 5.0000002
@@ -100,8 +103,10 @@
         /// <summary>
         /// Method to return a list value based on the best match (<i>less or equal</i>)
         /// within the list <see cref="availableValues"/>.
-        /// If <see cref=" availableValues"/> is empty, then <see cref = "value"/> is returned;
-        /// if there is no value less or equal, then the first list value is returned.
+        /// The list may be in any order; entries that are NaN are skipped.
+        /// If <see cref=" availableValues"/> is empty or holds nothing but NaN, then
+        /// <see cref = "value"/> is returned;
+        /// if there is no value less or equal, then the smallest list value is returned.
         /// </summary>
         /// <param name="value">The value to clip into the <see cref="availableValues"/>.</param>
         /// <param name="availableValues"></param>
@@ -115,30 +120,65 @@
                 return value;
             }
 
-            // NaN marks that nothing is chosen yet, so the first list entry is always taken as a
-            // fallback.
-            double val = double.NaN;
-            if (availableValues.Count > 0)
-            {
-                foreach (double d in availableValues)
-                {
-                    // Later entries overwrite earlier ones, so the last entry not above value
-                    // wins; the pick is the largest only if the list is sorted ascending. Example:
-                    // list {1, 5, 10} and value 7 gives 5.
-                    if (d <= value
-                        || DoubleCompare(d, value)
-                        || double.IsNaN(val))
-                    {
-                        val = d;
-                    }
-                }
-            }
-            else
-            {
-                // An empty list clips nothing, so the request passes through unchanged.
-                val = value;
-            }
-            return val;
+            // The list can be in any order, so both the largest entry that fits and the smallest
+            // entry are tracked. NaN marks that nothing is chosen yet.
+            double best = double.NaN;
+            double smallest = double.NaN;
+            foreach (double d in availableValues)
+            {
+                if (double.IsNaN(d))
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(smallest) || d < smallest)
+                {
+                    smallest = d;
+                }
+
+                // Example: list {10, 5, 1} and value 7 gives 5.
+                if ((d <= value || DoubleCompare(d, value))
+                    && (double.IsNaN(best) || d > best))
+                {
+                    best = d;
+                }
+            }
+
+            if (!double.IsNaN(best))
+            {
+                return best;
+            }
+
+            // Nothing fits, so the smallest entry is the closest one. A list without any number
+            // clips nothing, so the request passes through unchanged.
+            return double.IsNaN(smallest) ? value : smallest;
+        }
+
+        /// <summary>
+        /// Drops the spans no amplifier range can have: zero, negative, NaN and infinite values.
+        /// The order of the remaining spans is kept.
+        /// </summary>
+        /// <param name="spans">Spans as reported by a channel, can be null.</param>
+        /// <returns>The usable spans, or null if <paramref name="spans"/> is null.</returns>
+        private static IReadOnlyList<double> GetUsableSpans(IReadOnlyList<double> spans)
+        {
+            // Null means "no restriction" and must not turn into an empty list.
+            if (spans == null)
+            {
+                return null;
+            }
+
+            var usable = new List<double>();
+            foreach (var span in spans)
+            {
+                // NaN fails the first comparison.
+                if (span > 0 && !double.IsInfinity(span))
+                {
+                    usable.Add(span);
+                }
+            }
+
+            return usable.Count == spans.Count ? spans : usable;
         }
 
         /// <summary>
